A companion that carries two ranged weapons firing different ammunition, say a bow and a crossbow, is only supplied for the first one found. Refills and the top-up after arming ignore the other kind, so that weapon can sit empty beside full chests. Arming also passes over a ranged weapon whose ammunition is already in the companion's own bag. Every kind it can fire should be kept supplied, the scarcest first on a refill, and ammunition in the bag should count when arming. The kind reported for the companion stays the first found.

The trouble starts in `AmmoType`. It walks the companion's own inventory, then its bag, and returns at the first ranged weapon that names an ammunition type. The comment there says so plainly: carrying two bows uses the first one found. That is a fair answer to "what does its bow fire", but `Refill` and `AmmoUp` both treat it as the whole of what the companion needs.

Take a companion with a bow in its own inventory and a crossbow in its bag, 40 arrows and no bolts. `Refill` asks `AmmoType`, hears about arrows, sees that `AmmoCount` is 40 against an `AmmoLow` of 20, and returns 0. It never learns that the crossbow exists, whatever the chests around it hold. `AmmoUp` fails the same way: the count for arrows is above zero, so it returns 0 as "still carrying some", although there is not one bolt in the bag.

The reverse case is no better. If the first weapon's ammunition is low but no chest has any, `Refill` searches every chest for that one kind and gives up, even when the second weapon's ammunition is lying in the nearest of them.

There is a related gap in `Best`. A candidate for the `Ranged` slot has to pass `HasAmmoFor`, which is handed the player and the chests but not the companion. So a stronger bow is dropped from the candidates when the only matching arrows are the 50 the companion already carries, which is exactly when handing it over costs nothing. It belongs with the rest, since in each case the ammunition logic looks at too little of what the companion has.

My approach is to collect all the kinds first and let the existing question be answered from that. `AmmoTypes` does the same walk in the same order, but adds each kind to a list once instead of returning early. `AmmoType` becomes the first entry of that list, or null when the list is empty, which is the answer it gives today. That matters because the admin panel takes its result and passes it to `AmmoCount`, and that should go on working without being touched.

I considered preferring the weapon in hand over the first one found. That would only move the blind spot: whichever weapon is not in hand would still go unsupplied, and the answer would flip each time the companion switches. Supplying every kind has no such dependence. Two bows that fire the same arrows must not count as two needs, hence the `Contains` check.

For `Refill` I keep the contract of one moved stack per call and change only how the kind is chosen. The kinds below `AmmoLow` are sorted by how many the companion holds, and each is tried in turn until one yields something. With 12 arrows and 0 bolts, the present lines go for arrows because the bow is found first; the new ones try bolts first, and fall back to arrows if no chest has bolts. `OrderBy` is a stable sort, so equal counts keep the order in which the weapons were found.

Moving a stack of every low kind in one call would also work, but it would make the returned number a sum over different things, while the summary promises the stack it moved. The behaviour code calls `Refill` and ignores the result, probably on some regular beat, so a second kind can wait for the next call. A companion with a single kind sees the same choice as before.

The chest search has to be split for this. The rules on which chests may be drawn from do not depend on the kind, so I apply them once and keep the chests that pass in a list: an inventory present, not in use here or anywhere, usable by the owner, and no `CompanionRack`. `DrawAmmo` then looks through that list for one kind. The cost is that every chest in range is now checked, where the present loop can stop early at a chest that serves. In exchange `Nearby.Containers` is asked only once however many kinds are low, which seems the right side to save on.

A result of 0 from `DrawAmmo` covers both no stack to be had and no room in the bag. I let `Refill` go on to the next kind in either case. A bag with no free slot for a new stack of bolts may still have a part-filled stack of arrows that can grow, so stopping at the first refusal would waste a refill that could succeed.

The early return in `Refill` still covers a missing bag, a range of zero or less, and a bag that is open somewhere. An empty list of low kinds replaces both the null kind and the count test: no ranged weapon gives an empty list, and so does having 20 or more of everything. Building the list before checking for a missing bag is safe, because `AmmoTypes` reads the bag with the null-conditional operator and skips a null inventory, as the present walk does.

`AmmoUp` becomes a loop over the same list. It keeps its rule that only an empty quiver triggers it, but applies the rule per kind. Arrows at 5 and bolts at 0 give 0 today and would give 1, with bolts handed over if there are any on offer. If both are empty it can return 2, so its summary has to speak of a number of stacks. The admin panel ignores that result after handing over a ranged piece, but `Best` probably includes it in the total it returns, so that total can rise by more than one for ammunition. `Choices` is called afresh for each kind, so the second pick sees what is left after the first.

In `Best`, I fetch the bag once and accept a ranged candidate when `AmmoCount` for its kind is above zero, before asking `HasAmmoFor`. I do it at the call rather than inside the helper, so the helper keeps its meaning of ammunition on offer from the player and the chests. A weapon that names no ammunition type gives a count of 0 and falls through to `HasAmmoFor`, as it does now.

Tests should pin the two-weapon cases: 40 arrows and no bolts, with bolts in a chest, must move bolts; 12 arrows and no bolts, with only arrows in the chest, must move arrows. Others should show that two bows sharing a kind yield one entry, that `AmmoType` still names the first weapon's kind, that `AmmoUp` returns 2 with both kinds empty and available, and that `Best` accepts a better bow when its arrows are only in the companion's bag. How the game tests reach these methods still has to be checked, but the existing names and parameters all stay as they are.

@@ -323,11 +323,19 @@
                  item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable);
         }
 
-        /// <summary>The arrow or bolt this companion's bow fires, if it has one.</summary>
-        internal static string AmmoType(Humanoid humanoid, Container bag)
-        {
-            // The companion's own inventory is searched before its bag. The first ranged weapon
-            // that names an ammo type decides, so carrying two bows uses the first one found.
+        /// <summary>The arrow or bolt its first ranged weapon fires, if it has one.</summary>
+        internal static string AmmoType(Humanoid humanoid, Container bag) =>
+            AmmoTypes(humanoid, bag).FirstOrDefault();
+
+        /// <summary>
+        /// Every kind of arrow or bolt this companion's ranged weapons fire, each
+        /// named once, in the order the weapons are found.
+        /// </summary>
+        internal static List<string> AmmoTypes(Humanoid humanoid, Container bag)
+        {
+            List<string> kinds = new List<string>();
+            // The companion's own inventory is searched before its bag. Two weapons that fire the
+            // same ammo type add it only once.
             foreach (Inventory inv in new[] { humanoid?.GetInventory(), bag?.GetInventory() })
             {
                 if (inv == null)
@@ -337,13 +345,14 @@
                 foreach (ItemDrop.ItemData item in inv.GetAllItems())
                 {
                     if (CompanionCombat.IsRangedWeapon(item) &&
-                        !string.IsNullOrEmpty(item.m_shared.m_ammoType))
+                        !string.IsNullOrEmpty(item.m_shared.m_ammoType) &&
+                        !kinds.Contains(item.m_shared.m_ammoType))
                     {
-                        return item.m_shared.m_ammoType;
+                        kinds.Add(item.m_shared.m_ammoType);
                     }
                 }
             }
-            return null;
+            return kinds;
         }
 
         /// <summary>How many such arrows or bolts it is already carrying.</summary>
@@ -370,32 +379,58 @@
 
         /// <summary>
         /// Carry more arrows or bolts from a nearby chest it may draw from that no
-        /// one is using. Returns the stack it moved, 0 if there was none to be had.
+        /// one is using, trying the kind it has fewest of first. Returns the stack it
+        /// moved, 0 if there was none to be had.
         /// </summary>
         internal static int Refill(Container bag, Humanoid humanoid, Vector3 around,
             float range, long ownerId)
         {
-            string ammoType = AmmoType(humanoid, bag);
             Inventory mine = bag?.GetInventory();
-            // A refill only runs below AmmoLow (20) arrows of the bow's type. With 20 or more it
-            // stops, as it also does when there is no bow, no bag, no range, or the bag is open
-            // somewhere.
-            if (mine == null || ammoType == null || range <= 0f ||
-                AmmoCount(bag, ammoType) >= AmmoLow || SharedChests.InUseAnywhere(bag))
+            // Only kinds below AmmoLow (20) are refilled, the scarcest first. Nothing is done when
+            // no kind is low, or when there is no bag, no range, or the bag is open somewhere.
+            List<string> low = AmmoTypes(humanoid, bag)
+                .Where(kind => AmmoCount(bag, kind) < AmmoLow)
+                .OrderBy(kind => AmmoCount(bag, kind))
+                .ToList();
+            if (mine == null || low.Count == 0 || range <= 0f ||
+                SharedChests.InUseAnywhere(bag))
             {
                 return 0;
             }
+            List<Container> open = new List<Container>();
             foreach (Container chest in Nearby.Containers(around, range))
             {
-                Inventory inv = chest?.GetInventory();
                 // Skips chests open in any session, chests the owner may not use, and chests that
                 // carry a CompanionRack, so a refill never draws from them.
-                if (inv == null || chest.IsInUse() || SharedChests.InUseAnywhere(chest) ||
-                    !CompanionSense.OwnerCanUse(chest, ownerId) ||
-                    chest.GetComponent<CompanionRack>() != null)
-                {
-                    continue;
-                }
+                if (chest?.GetInventory() != null && !chest.IsInUse() &&
+                    !SharedChests.InUseAnywhere(chest) &&
+                    CompanionSense.OwnerCanUse(chest, ownerId) &&
+                    chest.GetComponent<CompanionRack>() == null)
+                {
+                    open.Add(chest);
+                }
+            }
+            // A kind that no chest holds, or that the bag has no room for, gives way to the next.
+            foreach (string kind in low)
+            {
+                int moved = DrawAmmo(mine, open, kind);
+                if (moved > 0)
+                {
+                    return moved;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Move one stack of this kind of ammunition out of the given chests. Returns
+        /// its size, 0 if there was none to be had or no room for it.
+        /// </summary>
+        private static int DrawAmmo(Inventory mine, List<Container> chests, string ammoType)
+        {
+            foreach (Container chest in chests)
+            {
+                Inventory inv = chest.GetInventory();
                 ItemDrop.ItemData arrow = inv.GetAllItems()
                     .Where(i => IsAmmo(i) && i.m_shared.m_ammoType == ammoType)
                     .OrderByDescending(Damage)
@@ -755,6 +790,7 @@
             ZDO zdo = ZdoOf(humanoid);
             int made = 0;
             bool none = CompanionLoadout.NoWeapons(humanoid);
+            Container bag = humanoid.GetComponent<Container>();
             foreach (CompanionLoadout.Slot slot in CompanionLoadout.Slots)
             {
                 // Locked slots are never touched. When NoWeapons holds for this companion, the
@@ -783,6 +819,7 @@
                         (c.Value != null || !c.Key.m_equipped) &&
                         CompanionLoadout.SlotOf(c.Key) == slot &&
                         (slot != CompanionLoadout.Slot.Ranged ||
+                            AmmoCount(bag, c.Key.m_shared.m_ammoType) > 0 ||
                             HasAmmoFor(player, chests, c.Key)))
                     .OrderByDescending(c => Score(c.Key, slot, role, guarding))
                     .FirstOrDefault();
@@ -806,29 +843,36 @@
         }
 
         /// <summary>
-        /// If it carries a ranged weapon but none of its ammunition, give it the
-        /// strongest matching stack from the player's inventory or the given chests.
-        /// Returns 1 when it did, 0 otherwise.
+        /// For each kind of ammunition its ranged weapons fire but it has none of, give
+        /// it the strongest matching stack from the player's inventory or the given
+        /// chests. Returns how many stacks it was given.
         /// </summary>
         internal static int AmmoUp(Player player, Humanoid humanoid, List<Container> chests)
         {
             Container bag = humanoid != null ? humanoid.GetComponent<Container>() : null;
-            string ammo = AmmoType(humanoid, bag);
-            // Only an empty quiver triggers this. Topping up a low stack is left to Refill.
-            if (bag == null || ammo == null || AmmoCount(bag, ammo) > 0)
-            {
-                return 0; // no bag, no ranged weapon, or still carrying some
-            }
-            var pick = Choices(player, chests)
-                .Where(c => IsAmmo(c.Key) && c.Key.m_shared.m_ammoType == ammo &&
-                    (c.Value != null || !c.Key.m_equipped))
-                .OrderByDescending(c => Damage(c.Key))
-                .FirstOrDefault();
-            if (pick.Key == null)
+            if (bag == null)
             {
                 return 0;
             }
-            return GiveAmmo(player, bag, pick.Key, pick.Value) == null ? 1 : 0;
+            int given = 0;
+            foreach (string ammo in AmmoTypes(humanoid, bag))
+            {
+                // Only an empty quiver triggers this. Topping up a low stack is left to Refill.
+                if (AmmoCount(bag, ammo) > 0)
+                {
+                    continue;
+                }
+                var pick = Choices(player, chests)
+                    .Where(c => IsAmmo(c.Key) && c.Key.m_shared.m_ammoType == ammo &&
+                        (c.Value != null || !c.Key.m_equipped))
+                    .OrderByDescending(c => Damage(c.Key))
+                    .FirstOrDefault();
+                if (pick.Key != null && GiveAmmo(player, bag, pick.Key, pick.Value) == null)
+                {
+                    given++;
+                }
+            }
+            return given;
         }
 
         private static bool HasAmmoFor(Player player, List<Container> chests, ItemDrop.ItemData weapon)
